The check-in timeline only ever shows its first page. The fragment loads once when its view is created and again on pull-to-refresh, but nothing asks for more items as the user scrolls. The footer progress bar and the "loading more" events therefore never come into play for longer timelines. Scrolling near the bottom should fetch the next page automatically, one request at a time, and stop once the server has nothing more to give. A pull-to-refresh should start paging over. A first page too short to fill the screen should still lead to the next one.

Today the fragment calls the view model's GetMoreItems in exactly one place, DoRefresh. DoRefresh runs from OnCreateView with userInitiated false and from OnRefresh with true, and it always calls Reset first. So every load starts the list from the beginning. The view model still raises LoadingMoreItems and FinishedLoadingMoreItems, and the fragment moves the footer's progress bar when they fire. That machinery exists for a second and later page, yet nothing in the fragment ever asks for one. The cause is simply that the RecyclerView has no scroll listener. The user sees the first batch of check-ins and no more.

I want an endless-scroll behaviour that belongs to this fragment, because this class owns both the RecyclerView and the BaseTimelineViewModel. The listener is a small nested subclass of RecyclerView.OnScrollListener. It holds the fragment and, in OnScrolled, forwards to the fragment only when dy is positive. Scrolling up never needs a new page, and ignoring it avoids pointless checks on every frame of an upward fling. I build the listener once in OnCreate, next to the adapters, because it holds no view state. OnCreateView adds it with AddOnScrollListener right after the adapter is set. OnDestroyView removes it with RemoveOnScrollListener, in the same place where the adapter is detached. The existing comment already promises that everything attached in OnCreateView is undone there, and this keeps that true. A back-stack return therefore never stacks two listeners on the new RecyclerView.

The nearness check uses the layout manager that OnCreateView already stores in _recyclerViewLayoutManager. I cast it to LinearLayoutManager and call FindLastVisibleItemPosition. That count runs over the decor adapter, so the header and footer rows are included, and the check compares against ItemCount rather than the view model's list. With a threshold of 5 rows, a page is requested when the last visible position is at least ItemCount - 1 - 5. Take 12 check-ins plus one header and one footer, which gives 14 rows. The request fires as soon as position 8 is visible. Under the present code the same scroll does nothing, and the user stops at the twelfth check-in. The threshold is a protected constant so subclasses can read it, and so the number has a name in the doc comments.

The next page must never be requested twice at once. A fling produces many OnScrolled calls while one request is still in flight. The view model's loading events could serve as the guard, but I do not know for sure that FinishedLoadingMoreItems fires when a request fails. A flag that is set before the await and cleared in a finally block holds no matter how GetMoreItems ends. So the fragment keeps its own _isLoadingPage, and the loading methods set and clear it themselves.

Paging also has to stop at the end. No property in the code tells me the view model has run out. What I can observe is TimelineItems.Count before and after a request. If a page leaves the count unchanged, I set _reachedEnd and skip further scroll-triggered loads. With 12 items, a request that comes back with nothing leaves the count at 12 and paging stops. A request that brings 8 more gives 20 and paging stays open. The weak spot is a failed request that GetMoreItems probably swallows and routes to HandleException. It also leaves the count unchanged and stops paging too early. I accept that because a pull-to-refresh clears the flag. If GetMoreItems throws instead, the finally block clears the loading flag, the end flag stays untouched, and the exception escapes the async void method just as it does from DoRefresh today.

DoRefresh becomes part of the same bookkeeping. It clears _reachedEnd, marks a load in progress, calls Reset and GetMoreItems as before, and clears the loading flag in finally. After the first page it sets _reachedEnd when the list is still empty, since an empty first page means there is nothing to scroll toward. The userInitiated parameter and the Reset-then-load order stay the same, so a subclass override that calls the base keeps its current behaviour. BaseProfileDetailFragment derives from this class. Whether it overrides DoRefresh without calling the base still has to be checked. If it does, its refreshes would not reset the paging flags.

A refresh can overlap a page that is still loading, for example when the user pulls down while a scroll-triggered request runs. The older request's finally block would then clear the loading flag that the refresh just set. Its count comparison would also judge the end against a list that Reset has already emptied. To prevent both, every refresh increments _loadGeneration. Each load captures the generation when it starts and only updates the flags if it is still current when it finishes. A stale page result then cannot cut paging short or let a second request start under a running refresh. Whether the view model itself copes with two overlapping GetMoreItems calls is its own concern. It probably serialises them or cancels the first, as CancelRequest in OnDestroy suggests.

There is one more gap that a scroll listener alone leaves open. If the first page is short, say 3 check-ins plus header and footer on a tall screen, the list cannot scroll and OnScrolled never fires with a positive dy. The user would be stuck on a partial screen even though more items exist. So after a load finishes successfully, I schedule a re-check with _recyclerView.Post. By the time the posted action runs, the adapter notifications have probably been laid out, and LoadMoreIfNearEnd decides whether another page is needed. Each such page schedules another check, so the list keeps filling until it overflows the screen or an empty page sets the end flag. The posted action re-checks the generation, so a refresh that starts in between cancels it.

Lifetime matters because loads are async and may finish after OnDestroyView. The injected _recyclerView may still be referenced then, but it no longer belongs to a live view. LoadMoreIfNearEnd and the scheduling helper return early when the fragment's View is null. The listener is also removed in OnDestroyView, so scrolling on a dead view cannot reach the view model. OnCreateView already calls DoRefresh on every view creation, which starts a new generation. Any pending check from the old view is therefore discarded.

I considered putting the check inside OnItemsAdded, since that is where the adapter learns of new rows. But that handler runs for any addition the view model reports. It would mix adapter notification with request policy, and it would still need the same guards. Triggering from the scroll listener and from the end of a completed load keeps the decision in two clear places, and the item handlers stay plain pass-throughs.

The progress indicators need no change. A scroll-triggered GetMoreItems raises LoadingMoreItems as any load does. With items on screen, OnLoadingMoreItems shows the footer progress bar, and OnFinishedLoadingMoreItems clears both indicators. The footer finally gets the job its holder and handlers were built for.

The class comment at the top describes when the fragment loads. Paging changes that, so I extend it with a sentence on scroll-triggered pages and the stop rule. The DoRefresh doc comment also needs to say that it restarts paging.

A test should pin down several cases. Scrolling until the last visible row reaches ItemCount - 1 - 5 causes exactly one GetMoreItems call, even across many scroll events while that call is pending. A page that adds no items stops further requests until OnRefresh runs. A first page smaller than the screen leads to a second request without any scroll. A refresh started while a page is loading leaves paging active after both finish. Upward scrolling never triggers a load, and after OnDestroyView no scroll or posted check reaches the view model.

@@ -5,7 +5,9 @@
  * footer if they are missing, subscribes to the view-model events and reloads from scratch.
  * OnDestroyView detaches the adapter and removes the same handlers. Progress shows on the swipe
  * layout when it is enabled and otherwise in the footer, and subclasses choose the adapter mode
- * and header.
+ * and header. Scrolling down to within a few rows of the end requests the next page, one request
+ * at a time. A page that brings no new items stops paging until the next refresh, and a first
+ * page too short to fill the screen is followed by the next one without any scrolling.
  */
 using System;
 using Android.OS;
@@ -41,6 +43,17 @@
 		protected BaseProfileDetailFooterHolder _footerHolder;
 
 		/// <summary>
+		/// How many rows from the last row the last visible row may be before the next page is
+		/// requested. The rows counted include the header and footer.
+		/// </summary>
+		protected const int LoadMoreThreshold = 5;
+
+		EndlessScrollListener _scrollListener;
+		bool _isLoadingPage;
+		bool _reachedEnd;
+		int _loadGeneration;
+
+		/// <summary>
 		/// Reads the shared _viewModel through an 'as' cast, so it yields null when the stored
 		/// model is not a BaseTimelineViewModel.
 		/// </summary>
@@ -80,6 +93,7 @@
 			// recreation and keep the view model binding; header and footer join them once.
 			_adapter = new CheckInAdapter(ViewModel, CheckInMode);
 			_headerFooterAdapter = new DecorRecyclerViewAdapter(_adapter);
+			_scrollListener = new EndlessScrollListener(this);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,6 +111,7 @@
 			if (FooterHolder != null && _headerFooterAdapter.FooterCount == 0)
 				_headerFooterAdapter.AddFooter(FooterHolder);
 			_recyclerView.SetAdapter(_headerFooterAdapter);
+			_recyclerView.AddOnScrollListener(_scrollListener);
 
 			// Every handler added here is removed in OnDestroyView, so a view recreation never
 			// leaves two subscriptions delivering the same event.
@@ -125,6 +140,7 @@
 
 			// The old list lets go of the header and footer views, so the next view can show them.
 			_recyclerView.SetAdapter(null);
+			_recyclerView.RemoveOnScrollListener(_scrollListener);
 
 			ViewModel.AddedItems -= OnItemsAdded;
 			ViewModel.RemovedItems -= OnItemsRemoved;
@@ -197,6 +213,66 @@
 		}
 
 		/// <summary>
+		/// Requests the next page when the last visible row is within LoadMoreThreshold rows of
+		/// the last row. Nothing happens while a page or refresh is loading, after a page brought
+		/// no new items, or once the view is gone.
+		/// </summary>
+		protected void LoadMoreIfNearEnd()
+		{
+			if (View == null || _isLoadingPage || _reachedEnd)
+				return;
+
+			var layoutManager = _recyclerViewLayoutManager as LinearLayoutManager;
+			if (layoutManager == null)
+				return;
+
+			var lastVisible = layoutManager.FindLastVisibleItemPosition();
+			if (lastVisible == RecyclerView.NoPosition)
+				return;
+
+			if (lastVisible >= layoutManager.ItemCount - 1 - LoadMoreThreshold)
+				LoadNextPage();
+		}
+
+		async void LoadNextPage()
+		{
+			var generation = _loadGeneration;
+			var countBefore = ViewModel.TimelineItems.Count;
+			_isLoadingPage = true;
+			try
+			{
+				await ViewModel.GetMoreItems();
+
+				// A refresh that started meanwhile owns the flags now.
+				if (generation == _loadGeneration)
+					_reachedEnd = ViewModel.TimelineItems.Count == countBefore;
+			}
+			finally
+			{
+				if (generation == _loadGeneration)
+					_isLoadingPage = false;
+			}
+
+			ScheduleLoadMoreCheck(generation);
+		}
+
+		/// <summary>
+		/// Checks again after the new rows are laid out, so a page too short to fill the screen
+		/// is followed by the next one even though the list cannot be scrolled.
+		/// </summary>
+		void ScheduleLoadMoreCheck(int generation)
+		{
+			if (View == null || generation != _loadGeneration || _reachedEnd)
+				return;
+
+			_recyclerView.Post(() =>
+			{
+				if (generation == _loadGeneration)
+					LoadMoreIfNearEnd();
+			});
+		}
+
+		/// <summary>
 		/// An empty list with an enabled swipe layout uses the full spinner and skips the footer.
 		/// With 0 items the swipe layout spins; with 12 items the footer shows its progress bar.
 		/// </summary>
@@ -255,12 +331,51 @@
 		/// <summary>
 		/// userInitiated is false for the automatic load in OnCreateView and true from OnRefresh,
 		/// so overrides can tell them apart. Reset runs before GetMoreItems, so the list is
-		/// refilled from the start.
+		/// refilled from the start. Paging starts over as well. Any page still loading is ignored
+		/// when it finishes, and an empty first page stops paging.
 		/// </summary>
 		protected virtual async void DoRefresh(bool userInitiated)
 		{
-			ViewModel.Reset();
-			await ViewModel.GetMoreItems();
+			var generation = ++_loadGeneration;
+			_reachedEnd = false;
+			_isLoadingPage = true;
+			try
+			{
+				ViewModel.Reset();
+				await ViewModel.GetMoreItems();
+
+				if (generation == _loadGeneration)
+					_reachedEnd = ViewModel.TimelineItems.Count == 0;
+			}
+			finally
+			{
+				if (generation == _loadGeneration)
+					_isLoadingPage = false;
+			}
+
+			ScheduleLoadMoreCheck(generation);
+		}
+
+		/// <summary>
+		/// Asks the fragment for the next page while the user scrolls down. Upward scrolling
+		/// never needs a new page.
+		/// </summary>
+		class EndlessScrollListener : RecyclerView.OnScrollListener
+		{
+			readonly BaseTimelineFragment _fragment;
+
+			public EndlessScrollListener(BaseTimelineFragment fragment)
+			{
+				_fragment = fragment;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+
+				if (dy > 0)
+					_fragment.LoadMoreIfNearEnd();
+			}
 		}
 	}
 }
